The four notifiers for fuel records each spell out the same start of the email body: the bold subject, the entry ID, and the line saying who created, updated or deleted the record. That wording and the action rules therefore exist four times, and a correction to one can easily miss the others. Please keep this shared start in one place, so that the notifiers differ only in the fields of their own record. The emails must read exactly as they do today for every action, and the public methods must keep their signatures.

Every notifier that has an email address to write to begins its body the same way. It wraps the subject in bold, adds an EntryID paragraph, and then runs three checks on the action to decide which actor line to append. Only after that does it turn to the fields that belong to its own record, such as FrequencyName or FuelSupplierFK. The opening is the same in all four methods except for the record variable it reads from.

The cost is in the details of that opening, which are easy to get subtly wrong. The actor lines have no colon after the label, unlike the EntryID line. They end in an underscore before the paragraph tag. The delete case prints the label DeletedBy but takes its value from UpdatedBy. Someone who touches one of these in one notifier has to remember three more places, and nothing in the code ties them together.

The four records are separate types, and the lines I am working with show no common base or interface between them. I could introduce an interface with EntryID, CreatedBy and UpdatedBy, but that means changing the model classes for the sake of a few strings. Passing the individual values into a private static helper solves the same problem inside this class and leaves the models alone.

I want two small helpers rather than one. FuelEmailActor owns the mapping from action to actor line, which is the part with real rules in it. FuelEmailOpening puts the subject and entry ID in front and calls the first one. The notifiers only ever call FuelEmailOpening, so the order of subject, entry ID and actor is also settled in a single place.

The delicate point is how the actor values travel. Today CreatedBy.ToString() runs only on Create, and UpdatedBy.ToString() only on Edit or Delete. If I passed both as ready-made strings, both conversions would run on every call. A newly created record quite probably has no updater yet, and if UpdatedBy is a reference type, converting a null there would throw in a case that works now. So the conversion has to stay inside the branch that needs it.

Passing them as object looks like the obvious way to delay the conversion, but it has its own trap. If either property is a nullable value type, a missing value gives an empty string from ToString() today. Boxed into an object, the same missing value becomes a plain null reference, and ToString() on it throws. That would swap one behaviour for another depending on a declaration that sits in the model classes.

Generic type parameters avoid both problems. With TCreatedBy and TUpdatedBy inferred from the properties, the call to ToString() acts on the same type as before: a nullable value type without a value still gives an empty string, and a null reference still throws only in the branch that reads it. Two delegates would also work, but they would make each call site noisier than the thing it replaces. The two type parameters are separate because the two properties need not share a type; one may well be nullable and the other not.

EntryID is simpler. It is converted unconditionally in every notifier today, so I can convert it at the call site and hand over a string. There is no action for which that conversion is newly introduced, and the helper does not need a third type parameter for it.

Take a Frequency with EntryID 42 and UpdatedBy 7, saved with the Edit action. The present code produces <b>Fuelling Frequency</b><p>EntryID: 42<p>UpdatedBy 7_<p> and then goes on to FrequencyName. With the helper, FuelEmailOpening builds the bold subject and the EntryID paragraph, FuelEmailActor returns UpdatedBy 7_<p>, and the joined text is identical. For Delete on the same record, both give DeletedBy 7_<p> at the end, since the value still comes from UpdatedBy.

Now take a FuelSupplier with EntryID 15, CreatedBy 3 and no updater, on Create. Today the opening is <b>Fuel Supplier Minimum</b><p>EntryID: 15<p>CreatedBy 3_<p>, and UpdatedBy is never looked at. In the new form the UpdatedBy property is read in order to pass it along, but its value is not converted, so the missing updater makes no difference and the text is the same. The additional read should be harmless provided these are ordinary properties, which they probably are.

An action other than Create, Edit or Delete adds no actor line at present, because none of the three checks matches. I keep that by letting FuelEmailActor fall through to an empty string, so the body goes straight from the entry ID to the record's own fields. I keep plain if checks with early returns rather than a switch: they use the same comparisons as today, and since the action value does not change between them, returning early from the first match gives the same result as testing all three.

The class is partial, so the helpers also become members alongside whatever the other parts declare. That is why their names start with Fuel instead of something general like BuildEmailOpening, which another part could plausibly want for itself. It still has to be checked that no other part already uses either name. They are private and static, so nothing outside the class gains anything to call, and the notifiers keep their public names and parameters.

The comments need to move along with the code. The remarks about paragraph tags and about at most one actor line being added sit in the Frequency notifier, and they belong with the helpers once the logic lives there. The overview at the top also says that everything flows through the static Utils and CommonBusinessLogic helpers. That stops being accurate when the opening comes from a private helper, so I want that sentence to name it. The subject constant stays in each notifier, since that is where each record's title differs.

A test should pin the complete opening string rather than search for fragments, because the missing colon, the trailing underscore and the DeletedBy label with the UpdatedBy value are exactly what a loose check would miss. One record type across Create, Edit, Delete and an unlisted action covers the rules, and one call for each of the remaining records confirms that it passes its own EntryID, CreatedBy and UpdatedBy. The Create case should leave the updater unset, as that is the case a careless version of this helper would break. Since the notifiers send through static calls, such a test probably needs some way to capture the mail body, or has to reach the private helper directly.

@@ -5,8 +5,9 @@
  * against the record's table name and entry ID. If an email address comes back, it builds an HTML
  * body of "label: value" paragraphs, appends the actor for the CRUD action and sends it through
  * Utils.SendMail. If an SMS number comes back, it sends a short fixed text through Utils.SendSMS.
- * The methods share no instance state; everything flows through the static Utils and
- * CommonBusinessLogic helpers.
+ * The methods share no instance state. The notifiers get the start of the email body (subject,
+ * entry ID and actor) from the private FuelEmailOpening helper; everything else flows through the
+ * static Utils and CommonBusinessLogic helpers.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,37 @@
     public partial class BusinessLogic
     {
         /// <summary>
+        /// Builds the part every fuel notifier email starts with: the bold subject, the entry ID
+        /// and the actor line, in that order. The notifier appends the fields of its own record.
+        /// </summary>
+        private static string FuelEmailOpening<TCreatedBy, TUpdatedBy>(string subject, string entryID,
+            Utils.CrudAction action, TCreatedBy createdBy, TUpdatedBy updatedBy)
+        {
+            // Each field is followed by "<p>" so it renders as its own paragraph. For example,
+            // EntryID 42 adds "EntryID: 42<p>".
+            string msgEmail = "<b>" + subject + "</b>" + "<p>";
+            msgEmail = msgEmail + "EntryID: " + entryID + "<p>";
+            return msgEmail + FuelEmailActor(action, createdBy, updatedBy);
+        }
+        /// <summary>
+        /// Returns the actor line for the action. A deletion is labelled DeletedBy but takes its
+        /// value from updatedBy.
+        /// </summary>
+        private static string FuelEmailActor<TCreatedBy, TUpdatedBy>(Utils.CrudAction action,
+            TCreatedBy createdBy, TUpdatedBy updatedBy)
+        {
+            // The values arrive in their own types and are converted only in the branch that
+            // prints them, so a record without an updater can still be announced on Create.
+            if (action == Utils.CrudAction.Create)
+                return "CreatedBy " + createdBy.ToString() + "_" + "<p>";
+            if (action == Utils.CrudAction.Edit)
+                return "UpdatedBy " + updatedBy.ToString() + "_" + "<p>";
+            if (action == Utils.CrudAction.Delete)
+                return "DeletedBy " + updatedBy.ToString() + "_" + "<p>";
+            // An action outside Create, Edit and Delete adds no actor line.
+            return "";
+        }
+        /// <summary>
         /// Notifies about a Frequency record, and its email lists only the entry ID, the actor and
         /// FrequencyName.
         /// </summary>
@@ -37,18 +69,8 @@
             if (emailMe != "")
             {
                 const string subject = "Fuelling Frequency";
-                // Each field is followed by "<p>" so it renders as its own paragraph. For example,
-                // EntryID 42 adds "EntryID: 42<p>".
-                string msgEmail = "<b>" + subject + "</b>" + "<p>";
-                msgEmail = msgEmail + "EntryID: " + Frequency.EntryID.ToString() + "<p>";
-                // These are three separate checks, so at most one actor line is added, and an
-                // action outside Create, Edit and Delete adds none.
-                if ((action) == Utils.CrudAction.Create)
-                    msgEmail = msgEmail + "CreatedBy " + Frequency.CreatedBy.ToString() + "_" + "<p>";
-                if ((action) == Utils.CrudAction.Edit)
-                    msgEmail = msgEmail + "UpdatedBy " + Frequency.UpdatedBy.ToString() + "_" + "<p>";
-                if ((action) == Utils.CrudAction.Delete)
-                    msgEmail = msgEmail + "DeletedBy " + Frequency.UpdatedBy.ToString() + "_" + "<p>";
+                string msgEmail = FuelEmailOpening(subject, Frequency.EntryID.ToString(), action,
+                    Frequency.CreatedBy, Frequency.UpdatedBy);
                 msgEmail = msgEmail + "FrequencyName: " + Frequency.FrequencyName + "<p>";
                 string emailTo = emailMe;
                 string UserEmail = await CommonBusinessLogic.GetUserEmail();
@@ -79,14 +101,8 @@
             if (emailMe != "")
             {
                 const string subject = "Fuel Supplier Minimum";
-                string msgEmail = "<b>" + subject + "</b>" + "<p>";
-                msgEmail = msgEmail + "EntryID: " + FuelSupplier.EntryID.ToString() + "<p>";
-                if ((action) == Utils.CrudAction.Create)
-                    msgEmail = msgEmail + "CreatedBy " + FuelSupplier.CreatedBy.ToString() + "_" + "<p>";
-                if ((action) == Utils.CrudAction.Edit)
-                    msgEmail = msgEmail + "UpdatedBy " + FuelSupplier.UpdatedBy.ToString() + "_" + "<p>";
-                if ((action) == Utils.CrudAction.Delete)
-                    msgEmail = msgEmail + "DeletedBy " + FuelSupplier.UpdatedBy.ToString() + "_" + "<p>";
+                string msgEmail = FuelEmailOpening(subject, FuelSupplier.EntryID.ToString(), action,
+                    FuelSupplier.CreatedBy, FuelSupplier.UpdatedBy);
                 msgEmail = msgEmail + "CorporateCorporateFK: " + FuelSupplier.CorporateFK.ToString() + "<p>";
                 // The "yyyy-MM-dd" format writes a four-digit year, then the month and day, each
                 // zero-padded to two digits.
@@ -132,14 +148,8 @@
             if (emailMe != "")
             {
                 const string subject = "Fuel Supplier Outlet";
-                string msgEmail = "<b>" + subject + "</b>" + "<p>";
-                msgEmail = msgEmail + "EntryID: " + FuelSupplierOutlet.EntryID.ToString() + "<p>";
-                if ((action) == Utils.CrudAction.Create)
-                    msgEmail = msgEmail + "CreatedBy " + FuelSupplierOutlet.CreatedBy.ToString() + "_" + "<p>";
-                if ((action) == Utils.CrudAction.Edit)
-                    msgEmail = msgEmail + "UpdatedBy " + FuelSupplierOutlet.UpdatedBy.ToString() + "_" + "<p>";
-                if ((action) == Utils.CrudAction.Delete)
-                    msgEmail = msgEmail + "DeletedBy " + FuelSupplierOutlet.UpdatedBy.ToString() + "_" + "<p>";
+                string msgEmail = FuelEmailOpening(subject, FuelSupplierOutlet.EntryID.ToString(), action,
+                    FuelSupplierOutlet.CreatedBy, FuelSupplierOutlet.UpdatedBy);
                 msgEmail = msgEmail + "FuelSupplierFK: " + FuelSupplierOutlet.FuelSupplierFK.ToString() + "<p>";
                 msgEmail = msgEmail + "Outlet: " + FuelSupplierOutlet.Outlet.ToString() + "<p>";
                 // OutletName and SysRef are written only when they are not null, so the email
@@ -179,14 +189,8 @@
             if (emailMe != "")
             {
                 const string subject = "Fuel Voucher Allocation";
-                string msgEmail = "<b>" + subject + "</b>" + "<p>";
-                msgEmail = msgEmail + "EntryID: " + FuelVoucherAllocation.EntryID.ToString() + "<p>";
-                if ((action) == Utils.CrudAction.Create)
-                    msgEmail = msgEmail + "CreatedBy " + FuelVoucherAllocation.CreatedBy.ToString() + "_" + "<p>";
-                if ((action) == Utils.CrudAction.Edit)
-                    msgEmail = msgEmail + "UpdatedBy " + FuelVoucherAllocation.UpdatedBy.ToString() + "_" + "<p>";
-                if ((action) == Utils.CrudAction.Delete)
-                    msgEmail = msgEmail + "DeletedBy " + FuelVoucherAllocation.UpdatedBy.ToString() + "_" + "<p>";
+                string msgEmail = FuelEmailOpening(subject, FuelVoucherAllocation.EntryID.ToString(), action,
+                    FuelVoucherAllocation.CreatedBy, FuelVoucherAllocation.UpdatedBy);
                 msgEmail = msgEmail + "EmployeeVehicleFK: " + FuelVoucherAllocation.EmployeeVehicleFK.ToString() + "<p>";
                 // Each nullable field below is listed only when it has a value, so a bare
                 // allocation shows only the vehicle key, start date and amount.
